When size tracking is switched on for an element that has already been laid out, the attached ActualHeight and ActualWidth stay at 0 until the element next happens to be resized. If its size never changes again, anything bound to them works with 0 indefinitely. An element that already has a height or width when tracking is enabled should have both values available immediately. An element with no size yet should behave as today: nothing is written until its first resize. Resize handling should otherwise stay the same, and the documentation should describe when the values are filled in.

The class promises that the attached ActualHeight and ActualWidth expose the real size of an element. Today the only thing that ever fills them is element_SizeChanged, which copies args.NewSize into the two properties. AttachListener does nothing beyond subscribing that handler to SizeChanged. The comment on the handler even admits the consequence: until the first resize, both properties hold the default value 0.

That is harmless when tracking is enabled before the element has been through layout, because the first layout that gives it a size raises SizeChanged and the values arrive. It goes wrong when tracking is enabled later, for example from a trigger, a style or code that runs once the view is up. SizeChanged reports changes, not the current state, so a subscriber that arrives late hears nothing about the size that is already there. The cause is therefore the missing initial read at subscription time, not anything in the handler itself.

Take an element that is 300 wide and 200 high when tracking is enabled. Under the present lines AttachListener subscribes and returns, so GetActualHeight and GetActualWidth both give 0 even though the element clearly has a size. If the width later grows to 320, the handler writes 200 and 320 and everything is right from then on; if it never grows, the 0 stays. With the new lines, the same call subscribes and then copies what the element reports, so the getters give 200 and 300 as soon as enabling returns. The later resize still writes 200 and 320.

The same gap shows when tracking is turned off and on again. DetachListener removes the handler, so a resize in between is not recorded, and re-enabling leaves the old figures in place. With an initial copy on attach, an element that went from 300 by 200 to 400 by 250 while untracked reports 250 and 400 once tracking is back on, instead of the earlier pair.

I considered having the two getters read the element's own ActualHeight and ActualWidth, but that would not help: bindings work on the dependency property and probably never go through the static getters, so a bound target would still see 0. Forcing a layout pass on attach is no better, since layout that yields the same size raises no SizeChanged, and it costs work for every element that enables tracking. Reading the size once at the moment of subscription is the smallest thing that addresses the cause, and it goes through the same setters the handler already uses.

The delicate case is the usual one, where tracking is enabled while the element is still being built and both dimensions are 0. Copying unconditionally would write 0 into the attached properties at that point, and if one of them carries a two-way binding, that 0 could travel into the bound source and wipe a value it holds. Nothing is written at that moment today, and I want to keep it so. The initial copy is therefore skipped when both width and height are 0. Only when both are 0, though: an element 300 wide and 0 high does have a size, and it gets 0 and 300 written. The price is that an element which shrinks to nothing while untracked keeps its previous figures on re-enabling, exactly as it does now; I accept that, because a zero size does not say whether layout has happened.

Order matters inside AttachListener. I subscribe first and copy second. Writing an attached property can run bindings and callbacks synchronously, and one of them may switch tracking off again. If the copy came first, DetachListener would find nothing to remove and the subscription would follow afterwards, leaving a handler on an element that is supposed to be untracked. With the subscription already in place, switching off during the copy removes it properly.

Since the handler and the initial copy now write the same two properties, I put the writing in one small helper taking height and width, so the two paths cannot drift apart. It sets the height before the width, which is the order the handler uses now, so anything reacting to the two writes on a resize sees them in the same sequence. The existing remark in AttachListener about subscribing twice still stands as far as my change goes, because a repeated initial copy also just writes the current values again.

Some comments have to move with the behaviour. The handler's statement that both values are 0 until the first resize becomes false for an element that already has a size, and the class summary mentions only resizing. I also want the two size getters to say when 0 is to be expected, since that is where a caller would look. No public signature changes; the one thing callers notice is that the values, and whatever is bound to them, may now update at the moment of enabling.

A test should arrange an element at 300 by 200, enable tracking and expect 200 and 300 without any further resize. A second should enable tracking on a fresh element with a two-way bound height and check that the source is not overwritten with 0. A third should disable, resize, re-enable and expect the new size, and a last one should confirm that an ordinary resize after enabling still updates both values.

@@ -6,7 +6,9 @@
 	/// Represents an attached property that binds the actual size of a <see cref="FrameworkElement"/> in
 	/// two attached properties that exposes the actual size of the element.
 	/// 
-	/// Events are exposed that updates those dependency properties when the element is resized.
+	/// The attached properties are filled in when the binding is enabled on an element that already
+	/// has a size, and are updated each time the element is resized while the binding is enabled.
+	/// An element that has no size yet gets its first values from its first resize.
 	/// </summary>
 	public class SizeChangeBinding : DependencyObject {
 
@@ -31,6 +33,11 @@
 			obj.SetValue(IsEnabledProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the last height that was copied from the element. It is 0 by default, as long as the
+		/// element has had no size while the binding was enabled.
+		/// </summary>
+		/// <param name="obj">The element that the size is attached to.</param>
 		public static double GetActualHeight([NotNull] DependencyObject obj) {
 			return (double)obj.GetValue(ActualHeightProperty);
 		}
@@ -39,6 +46,11 @@
 			obj.SetValue(ActualHeightProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the last width that was copied from the element. It is 0 by default, as long as the
+		/// element has had no size while the binding was enabled.
+		/// </summary>
+		/// <param name="obj">The element that the size is attached to.</param>
 		public static double GetActualWidth([NotNull] DependencyObject obj) {
 			return (double)obj.GetValue(ActualWidthProperty);
 		}
@@ -69,6 +81,10 @@
 			// Setting true twice subscribes twice. Each resize then writes the size twice, which
 			// gives the same values.
 			element.SizeChanged += element_SizeChanged;
+
+			// SizeChanged does not report a size the element already has, so copy that one here.
+			// Subscribe first: a reaction to the copied values may disable the binding again.
+			PublishCurrentSize(element);
 		}
 
 		private static void DetachListener([NotNull] FrameworkElement element) {
@@ -77,7 +93,8 @@
 
 		/// <summary>
 		/// Copies the new size into the attached ActualHeight and ActualWidth so bindings can read
-		/// it. Until the first resize, both hold the default value 0.
+		/// it. A size the element had before the listener was attached is copied by
+		/// <see cref="PublishCurrentSize"/>.
 		/// </summary>
 		private static void element_SizeChanged([NotNull] object sender, [NotNull] SizeChangedEventArgs args) {
 			var element = sender as FrameworkElement;
@@ -85,9 +102,30 @@
 				return;
 			}
 
-			double height = args.NewSize.Height;
-			double width = args.NewSize.Width;
+			PublishSize(element, args.NewSize.Height, args.NewSize.Width);
+		}
 
+		/// <summary>
+		/// Copies the size the element already has into the attached ActualHeight and ActualWidth.
+		/// An element without any size is skipped, so that a value bound to those properties is not
+		/// overwritten with 0 before the first layout.
+		/// </summary>
+		/// <param name="element">The element whose current size is copied.</param>
+		private static void PublishCurrentSize([NotNull] FrameworkElement element) {
+			double height = element.ActualHeight;
+			double width = element.ActualWidth;
+
+			if ((height <= 0) && (width <= 0)) {
+				return;
+			}
+
+			PublishSize(element, height, width);
+		}
+
+		/// <summary>
+		/// Writes the given size to the attached ActualHeight and ActualWidth of the element.
+		/// </summary>
+		private static void PublishSize([NotNull] FrameworkElement element, double height, double width) {
 			SetActualHeight(element, height);
 			SetActualWidth(element, width);
 		}
